A composite expense points at its parent and its child through two ids each, and those ids can only be assigned one at a time. Moving a record to another parent or child therefore announces the first id while the second still holds its old value, so anything listening can briefly read a reference that nobody meant. Callers need a way to assign a whole parent reference, or a whole child reference, in one step, with listeners seeing both new ids from the first notification. Assigning the ids separately must keep working as it does today.

The parent reference is held in two properties, GAC_IDGASTOPADRE and GAC_IDLOCALGASTOPADRE, and the child reference in GAC_IDGASTOHIJO and GAC_IDLOCALGASTOHIJO. The comment inside the GAC_IDGASTOPADRE setter already treats them as pairs and says that changing one id leaves its companion untouched. That setter compares the value, stores it and calls NotifyPropertyChanged straight away. The notification goes out before the caller has had any chance to assign the second id.

Take a record whose parent is 5 with local 1, which should move to 9 with local 2. With the setters alone, assigning 9 raises GAC_IDGASTOPADRE, and a handler that reads both properties at that moment gets 9 and 1. Only after the second assignment does it get 9 and 2. Assigning in the other order just yields a different mixture, 5 and 2. No order of assignment avoids it, because each setter announces its own half.

What is needed is an operation that knows about both halves. I add AsignarGastoPadre and AsignarGastoHijo, each taking the expense id and the local id. Each works out which of the two values differ, writes both backing fields, and only then notifies. For the move above, the first notification is still GAC_IDGASTOPADRE, but a handler reading the pair now gets 9 and 2, and the GAC_IDLOCALGASTOPADRE notification that follows finds the same values.

The simplest alternative is a method that calls the two setters in turn. It would save callers a line and fix nothing, since the first setter would still notify before the second ran. Making the setters themselves hold back until their companion arrives is worse: a caller who changes only one id, which is perfectly legitimate today, would get no notification at all. So the setters stay as they are, and the new methods write the fields directly.

I also considered exposing each pair as one extra property with its own notification. GASTO_COMPUESTOMap is an EntityTypeConfiguration that maps this class to a table, so a new public property raises the question of whether it gets mapped. The tracking side probably also records the names it hears through NotifyPropertyChanged, and a name with no column behind it could cause trouble on save. Plain methods that raise only the existing property names avoid both concerns.

The comparison has to be taken for each id before its own field is written, otherwise the result would always be "unchanged". I keep the same Equals test and the same early-out meaning as the setters: an id that already holds the value raises nothing. Moving from 5 and 1 to 9 and 1 raises only GAC_IDGASTOPADRE, and repeating the same pair raises nothing. On a new instance, where every int is 0, assigning 0 and 0 is silent too. I add no range checks and no rule against a record whose parent and child coincide, since the setters impose neither and the need here is only to assign a pair together.

Two comments need attention. The opening one says that nothing happens in the class beyond properties that notify, which stops being true, so it has to mention the two methods. Its remark that no setter keeps two properties consistent remains correct, because the setters do not change. The comment in the GAC_IDGASTOPADRE setter also stays true, but it is where somebody learns that the halves are independent, so it is the right spot to point to the methods that assign them together.

A test should subscribe to the change event, read both ids inside the handler, and check that the first notification already shows the new pair, for the parent and for the child. It should also pin down that only the ids that really change are announced, that an identical pair is silent, and that assigning the parent leaves the child ids alone and the reverse. One more case should assign a single id through its setter and confirm that its companion keeps its value.

@@ -1,6 +1,7 @@
 /*
- * Holds one record of integer references and two timestamps as properties that notify on change;
- * nothing else happens in the class. Every setter takes the same path: it compares the incoming
+ * Holds one record of integer references and two timestamps as properties that notify on change.
+ * AsignarGastoPadre and AsignarGastoHijo store both ids of a pair before notifying; nothing else
+ * happens in the class. Every setter takes the same path: it compares the incoming
  * value with its backing field, returns early if they are equal, and otherwise stores the value
  * and calls NotifyPropertyChanged, inherited from EntityBase, with the property's own name. No
  * setter checks ranges, needs a particular order of assignment, or keeps two properties consistent
@@ -77,7 +78,8 @@
             set
             {
                 // The parent pair and the child pair are independent setters; changing one id
-                // leaves its companion untouched and notifies only that one name.
+                // leaves its companion untouched and notifies only that one name. To change both
+                // ids of a pair together, use AsignarGastoPadre or AsignarGastoHijo.
                 if (Equals(value, _GAC_IDGASTOPADRE)) return;
                 _GAC_IDGASTOPADRE = value;
                 NotifyPropertyChanged("GAC_IDGASTOPADRE");
@@ -94,6 +96,23 @@
                 _GAC_IDLOCALGASTOPADRE = value;
                 NotifyPropertyChanged("GAC_IDLOCALGASTOPADRE");
             }
+        }
+		
+        /// <summary>
+        /// Assigns both ids of the parent pair. The two fields are written before any notification,
+        /// so a listener never reads one new id next to one old id.
+        /// </summary>
+        public void AsignarGastoPadre(int idGasto, int idLocal)
+        {
+            // Compared before storing, so that only the ids that really change are notified.
+            bool cambiaGasto = !Equals(idGasto, _GAC_IDGASTOPADRE);
+            bool cambiaLocal = !Equals(idLocal, _GAC_IDLOCALGASTOPADRE);
+
+            _GAC_IDGASTOPADRE = idGasto;
+            _GAC_IDLOCALGASTOPADRE = idLocal;
+
+            if (cambiaGasto) NotifyPropertyChanged("GAC_IDGASTOPADRE");
+            if (cambiaLocal) NotifyPropertyChanged("GAC_IDLOCALGASTOPADRE");
         }
 		
 		int _GAC_IDGASTOHIJO;
@@ -118,6 +137,22 @@
                 _GAC_IDLOCALGASTOHIJO = value;
                 NotifyPropertyChanged("GAC_IDLOCALGASTOHIJO");
             }
+        }
+		
+        /// <summary>
+        /// Assigns both ids of the child pair, in the same way as AsignarGastoPadre does for the
+        /// parent pair.
+        /// </summary>
+        public void AsignarGastoHijo(int idGasto, int idLocal)
+        {
+            bool cambiaGasto = !Equals(idGasto, _GAC_IDGASTOHIJO);
+            bool cambiaLocal = !Equals(idLocal, _GAC_IDLOCALGASTOHIJO);
+
+            _GAC_IDGASTOHIJO = idGasto;
+            _GAC_IDLOCALGASTOHIJO = idLocal;
+
+            if (cambiaGasto) NotifyPropertyChanged("GAC_IDGASTOHIJO");
+            if (cambiaLocal) NotifyPropertyChanged("GAC_IDLOCALGASTOHIJO");
         }
 		
 		int _GAC_IDLOCAL;
